The flight tests for basic steering only ever turn the plane to the right, once by tilting the device and once by dragging the stick. A fault that affects only left turns, such as a lost sign in the input, the model's bank or the camera swing, would pass both. Please have both steering tests cover left as well as right, holding the left turn to the same thresholds in the opposite direction. The right-hand checks must stay as strict as they are now, and a failure should make clear which side broke.

The two steering tests each exercise one direction. The tilt test flies level for 30 frames, sets Input.acceleration to TiltRight, runs 60 frames and expects a heading above 20 degrees, a model bank below -20 and a camera x above 0.5. The stick test starts a touch at (200, 300), moves it to (300, 300), runs 60 frames and expects the same heading. Neither feeds in a negative x, so nothing in them says what a left turn should look like.

That matters because steering is signed all the way through. If the plane took the absolute value of its input somewhere, or clamped it between zero and one, a device tilted left would turn the plane right or not at all, and both tests would still be green. The same goes for the bank and the camera, which could each lose their sign separately from the heading. I have no evidence that such a fault exists; the gap is that these tests could not reveal it.

I want the same scenario run once per side, so I turn both tests into theories with a side of 1 or -1. Copying each test into a left-hand twin would also work, but then the thresholds would live in two places and could drift apart. Looping over the sides inside one fact is worse: the scene and steering state from the first turn would carry into the second, and a failure would not say which direction went wrong. With separate cases each side goes through its own Load call, and the argument appears in the case name.

For the tilt I add TiltLeft next to TiltRight, with -0.2 on x and the same -0.98 on z. TiltRight keeps its name and value, so anything else in the class that uses it gets what it gets today. A named pair also reads more clearly than building the vector from the side in the test body. The summary above those fields describes only the right tilt, so it has to mention the mirror image too.

For the assertions I multiply each measured value by the side. Signed goes through Mathf.DeltaAngle from zero, so a heading of 335 degrees reads as -25. Under the present line, -25 > 20 is false, so a correct left turn could not satisfy it; with a side of -1 the product is 25 and it passes. Conversely, a plane that wrongly turns right to 25 on a left tilt gives -25 and fails. With a side of 1 every comparison reduces to the present one, so the right-hand case is no looser. I avoid Mathf.Abs here because it would accept a turn the wrong way.

The bank needs the same care since its sign is opposite to the heading's. A left bank of 340 degrees on the model would be read as -20, which is really a bank to the right, whereas 30 degrees is a left bank; times -1 that becomes -30, which is below -20. The zero-roll check on planeTrans does not depend on direction and stays as it stands for both cases.

In the stick test the finger's end point becomes a single value, 200 plus 100 times the side on x. That gives (300, 300) for the right, exactly as now, and (100, 300) for the left. The Moved and Ended touches both use it, so the finger lifts where it was held. The closing check that the input returns to Vector2.zero then also covers releasing from a leftward push, where a leftover negative value could otherwise go unnoticed.

Two assumptions remain to be checked when the tests run. The heading checks are absolute, so the left cases rely on the plane starting Level4 at a heading of about zero; the present right-hand threshold suggests that but does not prove it. The stick must also accept a finger at x 100, which is probably so given that the touch starts at 200. If a left case fails, I would look at those two before suspecting the steering, and I would not lower a threshold to make it pass.

@@ -14,10 +14,12 @@
 public class FlightTests : GameTest
 {
     /// <summary>
-    /// Acceleration of a device held flat. TiltRight adds 0.2 on x, which tilts it to the right.
+    /// Acceleration of a device held flat. TiltRight adds 0.2 on x, which tilts it to the right;
+    /// TiltLeft is its mirror image.
     /// </summary>
     static readonly Vector3 Level = new Vector3(0f, 0f, -1f);
     static readonly Vector3 TiltRight = new Vector3(0.2f, 0f, -0.98f);
+    static readonly Vector3 TiltLeft = new Vector3(-0.2f, 0f, -0.98f);
 
     FlyController plane;
 
@@ -41,8 +43,11 @@
     /// </summary>
     static float Signed(float angle) { return Mathf.DeltaAngle(0f, angle); }
 
-    [Fact]
-    public void TiltTurnsThePlaneBanksTheModelSwingsTheCameraAndFliesForward()
+    /// <summary>The side is 1 for a turn to the right and -1 for a turn to the left.</summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TiltTurnsThePlaneBanksTheModelSwingsTheCameraAndFliesForward(float side)
     {
         Load();
         Vector3 start = plane.planeTrans.position;
@@ -51,34 +56,39 @@
         // fits the 179 to 182 cruising range and the 5-a-second energy figures below.
         Assert.Equal(180f * 1f, Vector3.Distance(start, plane.planeTrans.position), 0);
 
-        Input.acceleration = TiltRight;
+        Input.acceleration = side > 0f ? TiltRight : TiltLeft;
         Frames(60);
 
         // Tilting right turns the heading right, banks the model negative on z and moves the
-        // camera right. The planeTrans itself keeps zero roll, because the bank is on the model
-        // only.
-        Assert.True(Signed(plane.planeTrans.eulerAngles.y) > 20f);
-        Assert.True(Signed(plane.modelTrans.localEulerAngles.z) < -20f);
-        Assert.True(plane.cameraTrans.localPosition.x > 0.5f);
+        // camera right. Tilting left does the opposite, so each value is multiplied by the side.
+        // The planeTrans itself keeps zero roll, because the bank is on the model only.
+        Assert.True(side * Signed(plane.planeTrans.eulerAngles.y) > 20f);
+        Assert.True(side * Signed(plane.modelTrans.localEulerAngles.z) < -20f);
+        Assert.True(side * plane.cameraTrans.localPosition.x > 0.5f);
         Assert.Equal(0f, Signed(plane.planeTrans.eulerAngles.z), 1);
     }
 
-    [Fact]
-    public void StickTurnsThePlaneInStickMode()
+    /// <summary>The side is 1 for a push to the right and -1 for a push to the left.</summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void StickTurnsThePlaneInStickMode(float side)
     {
         // Set before loading so the plane starts with the stick as its input.
         MonoSingleton<LocalUserProfileManager>.inst.IsControlPad = true;
         Load();
-        // A touch begins at (200, 300) and then moves 100 pixels right, which acts as pushing the
-        // stick right.
+        // A touch begins at (200, 300) and then moves 100 pixels to the side, which acts as
+        // pushing the stick that way.
+        Vector2 pushed = new Vector2(200f + 100f * side, 300f);
         Input.touches = new[] { new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(200f, 300f) } };
         Frames(1);
-        Input.touches = new[] { new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(300f, 300f) } };
-        Frames(60);
-
-        Assert.True(Signed(plane.planeTrans.eulerAngles.y) > 20f);
-
-        Input.touches = new[] { new Touch { fingerId = 1, phase = TouchPhase.Ended, position = new Vector2(300f, 300f) } };
+        Input.touches = new[] { new Touch { fingerId = 1, phase = TouchPhase.Moved, position = pushed } };
+        Frames(60);
+
+        // The heading turns towards the side the stick is pushed to.
+        Assert.True(side * Signed(plane.planeTrans.eulerAngles.y) > 20f);
+
+        Input.touches = new[] { new Touch { fingerId = 1, phase = TouchPhase.Ended, position = pushed } };
         Frames(1);
         // Lifting the finger returns the stick input to zero.
         Assert.Equal(Vector2.zero, plane.inputSystem.GetInput());
